The radial fill on a stage node jumps straight to its new amount whenever progress changes or the stage completes, so a player gets no sense of the step just gained, least of all on short stages where each step is large. We want a per-node setting, adjustable in the Inspector, that lets the fill rise smoothly over a chosen time. It must be off by default, so existing nodes and anything reading the fill right after an update behave as they do today. Resetting a node must still empty it at once and leave it empty.

Today every way of changing the fill is a plain assignment to m_radialSprite.VisibleAmount. UpdateSegment multiplies progressPerSegment by currProgress and writes the result, UpdateAsComplete writes 1, and ResetSegment writes 0. Nothing sits between the old amount and the new one, so the ring moves in visible steps. With a maximum of 10 the steps are a tenth of the ring each; with a maximum of 3 they are a third of it, which is where the jump looks harshest.

The library for softening this is already at hand, since DG.Tweening is imported at the top and the dots fade through DOTween.ToAlpha. A float tween on VisibleAmount is therefore the natural tool. I prefer it to an Update loop with a hand-written lerp, which would run on every node every frame and need its own notion of being finished.

The setting is a public float, m_fillTime, next to the other Inspector fields. It starts at 0, and 0 means the assignment happens at once, exactly as now. That default matters beyond caution: a fight test reads VisibleAmount on the node for stage 1 and expects 0.2 to three decimals, and with a running tween that read could catch the ring on its way. I considered a time argument on UpdateSegment instead, but the duration is a matter of look, and the indicator probably should not have to carry it through each call.

The two progress methods need the same decision, so they both go through one private helper, SetFill, that takes the target amount. UpdateSegment keeps its arithmetic untouched and hands over the product; UpdateAsComplete hands over 1. Keeping the decision in one place also means that only one tween per node can be driving the ring, because the helper stops the previous one before it does anything new.

Take progress 3 of 10 with the ring at 0.2. Under the present lines VisibleAmount is 0.3 as soon as UpdateSegment returns. Under the new lines with m_fillTime at 0 it is also 0.3 on return, through the immediate branch. With m_fillTime at 0.5 it is still 0.2 on return, climbs during the next half second, and ends at 0.3.

Only rises should glide. When the target is at or below what the ring shows, the helper writes it directly. Suppose a node shows 0.8 and progress starts again at 1 of 10: the present lines give 0.1 immediately, and the new lines give 0.1 immediately too, even with a fill time of 0.5. A ring draining backwards would suggest that the player is losing progress, when the likelier meaning is that a new count has begun.

Repeated refreshes are the trap in this design. If UpdateSegment is called while the ring is gliding to 0.3 and the answer is still 0.3, starting over would give the remaining distance a fresh half second each time, and with frequent calls the ring would crawl and never settle. So I remember the target in m_fillTarget and return early when an active tween is already heading there. The exact float comparison is sound here, because the same two progress values go through the same arithmetic and give the same result.

A different target during a glide is handled by stopping and starting from wherever the ring stands. If it shows 0.25 on the way to 0.3 and progress becomes 4 of 10, the new tween begins at 0.25 and ends at 0.4. There is no jump back to 0.2 and no jump forward to 0.3 first. It takes the full fill time again, which I accept, since the setting describes how long one rise lasts and not a speed.

ResetSegment needs care, because writing 0 alone is no longer enough. If a stage completes and the node then goes through SetToOuterNode, a tween towards 1 could still be alive; it would write over the zero on its next step and leave an outer node with a filled ring. So the reset stops the tween first and then writes 0. The comment in SetToOuterNode promises that outer nodes never show a partial fill, and I extend it to say that this covers a fill in motion as well.

Lifetime is the other new concern. A tween is not owned by the component, so if the node is destroyed during a glide the setter would go on touching m_radialSprite. An OnDestroy that stops the fill closes that. I leave disabling alone: the tween carries on while the object is inactive, so the ring has the right amount when the node comes back.

The stored reference must not outlive its tween in a way that misleads the helper. On completion the callback clears m_fillTween, so a later stop cannot reach a tween that the library may have reused for something else. The early return also asks IsActive, so a tween killed from elsewhere does not count as running, and the next refresh starts a proper one. I avoid clearing the reference from a kill callback, because a kill requested inside the library's own update can be carried out late, and by then the field may already hold the successor.

Tests should pin down the default first: with m_fillTime at 0, progress 2 of 10 gives 0.2 on return, completion gives 1 and reset gives 0. With a positive time, they should check that a rise leaves the old amount on return and reaches the target at the end, that a drop is immediate, that a second call with the same progress does not extend the glide, and that a reset during a glide stays at 0 after the fill time has passed. Whoever turns the setting on for a node used by the fight test has to let the glide finish before reading the amount.

@@ -3,6 +3,9 @@
  * horn, a radial fill for progress within the stage, and small dots. StageIndicatorUI sets its
  * content, alpha and sprite style. SetContent should run first, because ColorAlpha, SetToCurrNode
  * and SetToOuterNode all read m_isBoss from it.
+ *
+ * The radial fill jumps to each new amount by default. Setting m_fillTime above zero makes it rise
+ * smoothly instead.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,7 +20,16 @@
     public tk2dSprite[] m_circleDots;
     public tk2dTextMesh m_stageTxt;
 
+    /// <summary>
+    /// Seconds the radial fill takes to rise to a new amount. Zero applies the amount at once.
+    /// </summary>
+    public float m_fillTime = 0;
+
     private bool m_isBoss;
+
+    // The running fill tween, or null when the fill is at rest, and the amount it is heading for.
+    private Tween m_fillTween;
+    private float m_fillTarget;
 
     /// <summary>
     /// Reading returns the base ring's alpha. Writing sets the base, inner circle, text and radial
@@ -40,6 +52,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the player's progress within the stage. With m_fillTime above zero the radial fill
+    /// reaches a higher amount only after that time, not when this method returns.
+    /// </summary>
     public void UpdateSegment()
     {
         int currProgress = ManagerBase<PlayerManager>.Instance.GetProgressCount;
@@ -48,16 +64,24 @@
         // The fill is currProgress / maxProgress, so 3 of 10 gives 0.3.
         float progressPerSegment = 1 / maxProgress;
 
-        m_radialSprite.VisibleAmount = progressPerSegment * currProgress;
+        SetFill(progressPerSegment * currProgress);
     }
 
+    /// <summary>
+    /// Fills the whole ring, over m_fillTime when that is above zero.
+    /// </summary>
     public void UpdateAsComplete()
     {
-        m_radialSprite.VisibleAmount = 1;
+        SetFill(1);
     }
 
+    /// <summary>
+    /// Empties the ring at once, whatever m_fillTime is.
+    /// </summary>
     public void ResetSegment()
     {
+        // A tween left running would write over the zero on its next step.
+        StopFill();
         m_radialSprite.VisibleAmount = 0;
     }
 
@@ -87,7 +111,7 @@
         if (m_isBoss)
             m_hornSprite.SetSprite(m_stageIndicator.m_horn.SpriteName);
 
-        // Outer nodes never show a partial fill.
+        // Outer nodes never show a partial fill, so a fill that is still rising is dropped as well.
         ResetSegment();
     }
 
@@ -123,4 +147,41 @@
             DOTween.ToAlpha(() => dotSprite.color, x => dotSprite.color = x, alphaParameters[i], time);
         }
     }
+
+    private void OnDestroy()
+    {
+        StopFill();
+    }
+
+    /// <summary>
+    /// Brings the radial fill to the target. Only a rise is tweened: a drop means that the count
+    /// has started again, so it is applied at once.
+    /// </summary>
+    private void SetFill(float target)
+    {
+        // Starting again for an unchanged target would keep pushing the end of the rise back.
+        if (m_fillTween != null && m_fillTween.IsActive() && target == m_fillTarget)
+            return;
+
+        StopFill();
+
+        if (m_fillTime <= 0 || target <= m_radialSprite.VisibleAmount)
+        {
+            m_radialSprite.VisibleAmount = target;
+            return;
+        }
+
+        m_fillTarget = target;
+        m_fillTween = DOTween.To(() => m_radialSprite.VisibleAmount, (x) => m_radialSprite.VisibleAmount = x, target, m_fillTime)
+            .OnComplete(() => m_fillTween = null);
+    }
+
+    private void StopFill()
+    {
+        if (m_fillTween == null)
+            return;
+
+        m_fillTween.Kill();
+        m_fillTween = null;
+    }
 }
